The battery charge countdown and the one-minute cooldown both run on frame time. Each starts from the clock once and then drops by Time.deltaTime every frame. When the time scale is zero, or a frame is long, the labels fall behind real time. The battery level is worked out from the clock, so it and the charge label can disagree. The restore and the timer-button unlock then come late even though the stored end has passed. Both countdowns should follow the same clock as the stored windows, so labels, battery level and unlocks line up with real time.

Today a countdown starts in two stages. CheckTime and CheckCoolDownTime raise a one-shot flag, timerSet or timerSet2. On the next frame Update tests the window against currentTime, seeds tcounter or tcounter2 from the stored end, and sets countIsReady or countIsReady2. From then on startCountdown and startCountdown2 subtract Time.deltaTime * 1000 every frame. The label is formatted from that counter, and the end of the countdown is tcounter <= 0d or tcounter2 <= 0d.

The weakness is that the counters only ever see frame time. Time.deltaTime is scaled by Time.timeScale, so anything that sets the time scale to zero freezes both countdowns. Unity also caps deltaTime for a single long frame, so a hitch loses time for good. The stored windows in PlayerManager are absolute times on UnbiasedTime's clock, so the counters drift away from the very thing they are meant to show.

The charge countdown has a second problem. Its own comment admits it: MinutesLeft comes from the clock but the label comes from tcounter. Take BatteryTutorial 1 and a countdown that has lost 12 seconds to a frozen time scale. Once the clock passes ChargeEndTime, MinutesLeft is no longer positive, so stepsLeft > 0 fails and the battery stays at 95, the value from the last step. RestoreBatteryLife waits for tcounter to reach zero, 12 seconds later, while the label still reads 00:00:12. The cooldown behaves the same way. If a 60000 ms cooldown spends 20 seconds at a zero time scale, timerButton unlocks 20 seconds after CoolDownEndTime. A restart at that moment would have unlocked it at once through the expired branch of CheckCoolDownTime.

I want each running countdown to read the clock every frame and work out its remaining time as the end minus now. There is then no counter to seed and nothing to drift. Update calls updateTime once, but only while at least one countdown is running, and then ticks whichever ones are set. The charge tick sets _remainingTime to ChargeEndTime minus currentTime, takes MinutesLeft from it, recomputes the battery level, and restores once the remaining time is zero or less. The cooldown tick does the same with CoolDownEndTime, and at zero runs the same unlock steps startCountdown2 runs today.

The code itself suggests a smaller fix: re-seed tcounter from the clock now and then, for example inside the once-a-second recompute. That would still leave the label stepping off the clock between re-seeds. It would also keep two sources of truth that the comments already have to explain, so I prefer to remove the counters altogether.

The one-shot timerSet flags exist only to seed the counters, so they go. In their place, CheckTime and CheckCoolDownTime call two small start helpers. Each helper does the window test Update used to do, currentTime within the start and end inclusive, and sets countIsReady or countIsReady2. The test now runs against the currentTime that the check has just refreshed. Update's comment about the window test using a stale value therefore stops applying, and it goes along with that block. If the clock is behind the stored start, the countdown stays off until a later check, as before. Calling CheckTime again while a countdown runs just sets the flag again, so LevelSelection's call does no harm.

The once-per-second guard on the battery recompute goes as well: the count field, the Invoke of ResetCount, and ResetCount itself. The guard only limited how often the level was written and UpdateBattreyUI was called. The tick now works out 100 - 5 * ceil(MinutesLeft / 7.5) every frame but writes it, and refreshes the UI, only when it differs from BatteryLife. The level moves on the frame a step boundary is crossed rather than up to a second later, and the UI is not refreshed every second for nothing. The tutorial test BatteryTutorial == 1 and the positive-minutes test stay as they are; MinutesLeft > 0 is what MinutesLeft != 0 together with stepsLeft > 0 came to. With 20 minutes left the tick still gives 85, as CheckTime's comment says. When LifeSystem lowers the life and then calls SetEndTime, the later end produces the same lowered value, so nothing fights.

SetEndTime and ReduceTime no longer need to copy the new end into tcounter. Changing ChargeEndTime and storing it is enough, because a running countdown reads the end on its next frame. ReduceTime's comment talked about a negative remainder restoring the battery, so I rewrite it: an end in the past means the next tick finds no time left and restores. The same applies to InAppManager's RestoreBatteryLife call. It still clears countIsReady, so the tick stops.

Formatting needs some care. The counters could go slightly negative on their last frame. Clock time can be far below zero, for example after ReduceTime moves the end 30 minutes back, and GetRemainingTime on a negative span would print negative components. So the charge tick returns through RestoreBatteryLife before it formats anything, which leaves "Battery Full!" in the label as today. The cooldown tick prints GetRemainingTime2(0), which is "00:00", just before it hides the text. GetRemainingTime and GetRemainingTime2 are public and keep their signatures and output.

Pausing the app becomes simpler without changing shape. countIsReady survives the pause, so the first frame after resume already reads the correct remaining time. OnApplicationPause still calls CheckTime and, when a cooldown is stored, CheckCoolDownTime. Those calls restore a charge window that ran out while paused, and they start countdowns for windows stored before this launch, so that path and its comment stay as they are.

The cost is one UnbiasedTime.Instance.Now() call per frame while a countdown runs, and nothing when none is running. That is probably cheap, since it is already called once a frame inside startCountdown today.

The header comment describes the old seeding and counter scheme, so it has to be rewritten. So do the field summaries for tcounter, count and the one-shot flags, and I remove the fields themselves. I rename the countdown methods to tick methods, since they no longer start anything. They are private, so no caller depends on their names. Public members, the stored strings, the notification calls and the Start sequence stay the same.

A test should pin down that the cooldown unlocks exactly when the clock passes CoolDownEndTime. The existing "wait 58" and "wait 2" checks on WatchAd should still hold, provided the host's wait moves UnbiasedTime's clock forward along with frames; that still has to be checked. A second test should cover the charge restore. With a window ending in two seconds and the time scale at zero, the battery should still reach 100 and the label should read "Battery Full!" once the clock passes the end. A third test should check that ReduceTime past the end restores on the very next frame.

@@ -2,11 +2,12 @@
  * Recharges a battery up to 100 over real time and runs a one-minute cooldown during which
  * timerButton is locked. Charge and cooldown windows are kept in PlayerManager as
  * invariant-culture strings with 0/1 flags, so CheckTime and CheckCoolDownTime can rebuild them
- * after a restart or resume, comparing against UnbiasedTime's clock. Those checks raise a one-shot
- * flag; Update then seeds a millisecond counter from the stored end and passes each frame to a
- * countdown method that refreshes its label. The charge countdown also recomputes battery life and
- * calls RestoreBatteryLife at zero. SetEndTime and ReduceTime move the charge end and keep the
- * notification in step.
+ * after a restart or resume, comparing against UnbiasedTime's clock. Those checks start a countdown
+ * when the clock lies inside the stored window; while one runs, Update reads the clock every frame
+ * and passes it to a tick method that shows the time left to the stored end. The charge tick also
+ * recomputes battery life whenever a 5-point step passes and calls RestoreBatteryLife once the end
+ * is reached. SetEndTime and ReduceTime move the charge end and keep the notification in step; a
+ * running countdown follows the new end on its next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,6 @@
 
     public Text timeLabel;
 
-    /// <summary>
-    /// Milliseconds left on the charge countdown; Update seeds it from the clock once, then
-    /// startCountdown lowers it each frame by the frame time.
-    /// </summary>
-    double tcounter = 0;
-    double tcounter2 = 0;
 
 
     public  Text coolDownTimeLabel;
@@ -58,22 +53,18 @@
 
 
     /// <summary>
-    /// Nonzero for one second after startCountdown recomputes battery life, so that recompute runs
-    /// at most once per second.
+    /// Time left on the charge and cooldown countdowns as of their latest tick, taken from the
+    /// clock rather than from frame time.
     /// </summary>
-    private int count;
-
 	private  TimeSpan _remainingTime;
     private TimeSpan _remainingTime2;
 
     string Timeformat;
 
     /// <summary>
-    /// One-shot flags: Update uses them to seed a counter from the clock, and the matching
-    /// countdown method clears them on its first run.
+    /// Set while the charge and cooldown countdowns run; Update ticks only the ones that are set,
+    /// and each tick clears its own flag once the clock reaches its end.
     /// </summary>
-    bool timerSet;
-    bool timerSet2;
     bool countIsReady;
     bool countIsReady2;
 
@@ -147,17 +138,14 @@
         PlayerManager.Instance.EndTime = ChargeEndTime.ToString(CultureInfo.InvariantCulture);
 
         NotificationManager.Instance.SetBatteryNotification();
-
-        _remainingTime = ChargeEndTime.Subtract(currentTime);
-        tcounter = _remainingTime.TotalMilliseconds;
+        // A running countdown reads the new ChargeEndTime on its next frame.
     }
 
     public void ReduceTime()
     {
         updateTime();
         // Moving the end 30 minutes earlier removes four 5-point steps; if the end is then in the
-        // past, the negative remainder makes a running countdown restore the battery on its next
-        // frame.
+        // past, a running countdown finds no time left on its next frame and restores the battery.
         ChargeEndTime = ChargeEndTime.Subtract(TimeSpan.FromMinutes(30));
         if (currentTime > ChargeEndTime)
         {
@@ -168,9 +156,6 @@
             NotificationManager.Instance.SetBatteryNotification();
         }
         PlayerManager.Instance.EndTime = ChargeEndTime.ToString(CultureInfo.InvariantCulture);
-
-        _remainingTime = ChargeEndTime.Subtract(currentTime);
-        tcounter = _remainingTime.TotalMilliseconds;
     }
 
     public void CheckTime()
@@ -199,7 +184,7 @@
                 // fallen to 55 or less.
                 if (PlayerManager.Instance.BatteryTutorial == 1 || (PlayerManager.Instance.BatteryTutorial == 0 && PlayerManager.Instance.BatteryLife<= 55 ))
                 {
-					timerSet = true;
+					StartChargeCountdown();
 				}
 
                 PlayerManager.Instance.GameStart = 1;
@@ -245,7 +230,7 @@
 
                     if (PlayerManager.Instance.BatteryTutorial == 1 || (PlayerManager.Instance.BatteryTutorial == 0 && PlayerManager.Instance.BatteryLife <= 55))
                     {
-                        timerSet = true;
+                        StartChargeCountdown();
                     }
                 }
             }
@@ -282,7 +267,7 @@
                 WatchAd.SetActive(false);
                 CoolDownTimeText.SetActive(true);
 
-                timerSet2 = true;
+                StartCoolDownCountdown();
 
 
             }
@@ -318,7 +303,7 @@
                     WatchAd.SetActive(false);
                     CoolDownTimeText.SetActive(true);
 
-                    timerSet2 = true;
+                    StartCoolDownCountdown();
                 }
             }
                
@@ -334,43 +319,26 @@
     private void Update()
 	{
 
-		if (timerSet)
+		// Running countdowns read the clock every frame, so a long frame or a zero time scale
+		// cannot hold their labels or the battery level behind real time.
+		if (!countIsReady && !countIsReady2)
 		{
-			// Update does not refresh currentTime itself, so this window test uses the value from
-			// the latest check.
-			if (currentTime >= ChargeStartTime && currentTime <= ChargeEndTime) {
-				_remainingTime = ChargeEndTime.Subtract (currentTime);
-				tcounter = _remainingTime.TotalMilliseconds;
-
-
-				countIsReady = true;
-
-			} 
+			return;
 		}
-        if (timerSet2)
-        {
-            if (currentTime >= CoolDownStartTime && currentTime <= CoolDownEndTime)
-            {
-                _remainingTime2 = CoolDownEndTime.Subtract(currentTime);
-                tcounter2 = _remainingTime2.TotalMilliseconds;
-
-
-                countIsReady2 = true;
-
-            }
-        }
+
+		updateTime();
         
 
 
 
         if (countIsReady)
         {
-            startCountdown();
+            TickChargeCountdown();
         }
 
         if (countIsReady2)
         {
-            startCountdown2();
+            TickCoolDownCountdown();
         }
 
     }
@@ -403,71 +371,73 @@
 
 
 
-    void startCountdown()
-    {
-        timerSet = false;
-        updateTime();
-
-
-        MinutesLeft = ChargeEndTime.Subtract(currentTime).TotalMinutes;
-
-
-        tcounter -= Time.deltaTime * 1000;
-
-        // MinutesLeft comes from the clock, not from tcounter, so the battery level follows real
-        // time while the label follows frame time.
-        if (MinutesLeft != 0 && count == 0 ) {
-			float stepsLeft = (float)(MinutesLeft /7.5);
-
-            if (stepsLeft > 0 && PlayerManager.Instance.BatteryTutorial == 1)
-            {
-				PlayerManager.Instance.BatteryLife = 100 - (5 * Mathf.CeilToInt(stepsLeft));
-				LifeSystem.Instance.UpdateBattreyUI();
-			}
-
-
-
-			count = 1;
-			// ResetCount clears the guard after one second, allowing the next recompute.
-			Invoke ("ResetCount",1f);
-		}
-
-
-        timeLabel.text = GetRemainingTime(tcounter);
-
-
-
-        if (tcounter <= 0d)
+    void StartChargeCountdown()
+    {
+        // Starts only while the freshly read clock lies inside the stored window; a clock behind
+        // ChargeStartTime leaves the countdown off until a later check.
+        if (currentTime >= ChargeStartTime && currentTime <= ChargeEndTime)
+        {
+            countIsReady = true;
+        }
+    }
+
+    void StartCoolDownCountdown()
+    {
+        if (currentTime >= CoolDownStartTime && currentTime <= CoolDownEndTime)
+        {
+            countIsReady2 = true;
+        }
+    }
+
+    void TickChargeCountdown()
+    {
+        _remainingTime = ChargeEndTime.Subtract(currentTime);
+        MinutesLeft = _remainingTime.TotalMinutes;
+
+        // Battery level and label both come from the clock, so they cannot drift apart. The level
+        // is written only when a 5-point step has passed, not on every frame.
+        if (MinutesLeft > 0 && PlayerManager.Instance.BatteryTutorial == 1)
+        {
+            int life = 100 - (5 * Mathf.CeilToInt((float)(MinutesLeft / 7.5)));
+
+            if (life != PlayerManager.Instance.BatteryLife)
+            {
+                PlayerManager.Instance.BatteryLife = life;
+                LifeSystem.Instance.UpdateBattreyUI();
+            }
+        }
+
+        // The end may lie well in the past, for example after ReduceTime, so the battery is
+        // restored before a negative time could reach the label.
+        if (_remainingTime <= TimeSpan.Zero)
         {
             countIsReady = false;
             RestoreBatteryLife();
-        }
-    }
-
-
-    void startCountdown2()
-    {
-        timerSet2 = false;
-
-        tcounter2 -= Time.deltaTime * 1000;
-
-        coolDownTimeLabel.text = GetRemainingTime2(tcounter2);
-
-        // Counting down past zero ends the cooldown the same way CheckCoolDownTime does for an
-        // expired stored one.
-        if (tcounter2 <= 0d)
+            return;
+        }
+
+        timeLabel.text = GetRemainingTime(_remainingTime.TotalMilliseconds);
+    }
+
+
+    void TickCoolDownCountdown()
+    {
+        _remainingTime2 = CoolDownEndTime.Subtract(currentTime);
+
+        // Reaching the end ends the cooldown the same way CheckCoolDownTime does for an expired
+        // stored one.
+        if (_remainingTime2 <= TimeSpan.Zero)
         {
             countIsReady2 = false;
+            coolDownTimeLabel.text = GetRemainingTime2(0);
             timerButton.interactable = true;
             WatchAd.SetActive(true);
             CoolDownTimeText.SetActive(false);
             PlayerManager.Instance.CoolDownTimeNoted = 0;
-        }
-    }
-
-    void ResetCount()
-    {
-        count = 0;
+            return;
+        }
+
+        coolDownTimeLabel.text = GetRemainingTime2(_remainingTime2.TotalMilliseconds);
     }
 
 
